Keep the newest screen when one navigation triggers another. Each navigation initializes its view model before putting it on display. If that initialization itself navigates, for instance because an upgrade fails straight away and asks for the failure screen, the inner screen appears first and is then overwritten by the outer one. The user is left on an upgrade screen for an upgrade that is already over. A screen shown while another is still being prepared should stay, and the older navigation should give way. Navigations that do not overlap must behave as they do today.

The three navigations that carry arguments share one sequence: resolve the view model, call its Initialize, then assign it to CurrentView. The order is deliberate, since the comment in NavigateToUpgrade says that an observer of CurrentView must never see an uninitialized upgrade screen. The cost is that the assignment is unconditional and comes last. Whatever happens to CurrentView during Initialize is lost, because the outer method writes its own view model over it without checking whether the display has moved on.

This matters most for the upgrade screen. Its Initialize receives the device and the firmware, so it probably starts the work or wires up what starts it, though that still has to be checked in the view model. If the work finishes or fails synchronously, the natural reaction is to call NavigateToDeviceUpgraded or NavigateToDeviceUpgradeFailed from inside that call. Navigator is registered as a singleton for INavigator, so such a nested call reaches the same object and the same main content view model.

Take NavigateToUpgrade whose Initialize calls NavigateToDeviceUpgradeFailed before returning. Under the present lines CurrentView becomes the failure view model, then Initialize returns, and CurrentView becomes the upgrade view model, which is where it stays. With the new lines and a count of 1 from the search screen, the outer call remembers 1, the inner call also remembers 1, claims the display, raises the count to 2 and shows the failure screen. Back in the outer call, 2 no longer equals 1, so the assignment is skipped and the failure screen remains. Without nesting, the outer call remembers 1, still finds 1, and assigns exactly as before.

The obvious alternative is to assign CurrentView first and initialize afterwards, so that the inner assignment naturally comes last. That breaks the guarantee stated in the comment, and bindings could read a half-built screen. Posting the nested navigation to run later would also work, but it would make navigation asynchronous for every caller and tie this class to a dispatcher. Comparing a count taken before the work with the count after it keeps the calls synchronous and the order intact.

I count screens shown, not navigations started. If the count rose at the start, a nested navigation whose Initialize throws would still make the outer one look outdated; should the outer Initialize catch that exception, no new screen would appear at all. Counting only at the moment of display means a failed inner navigation leaves the outer one free to show its screen, as happens now. For the same reason the search navigation resolves its view model first and raises the count only afterwards, so a failing resolve changes nothing. It needs no comparison of its own, having no Initialize step in which something could overtake it, but it must count, because it can be the inner navigation too.

Deeper nesting works without extra care: if upgrade leads to upgraded and that leads to search, search raises the count, and both outer calls find a different value and step back. One consequence is visible to callers: after NavigateToUpgrade returns, CurrentView may hold another screen, and the upgrade view model has then been initialized but never displayed. The check and the assignment are not atomic, so this covers nested calls on one thread, not races between threads; navigation probably belongs on the UI thread anyway. The header comment and the summary on the shared holder both say that every navigation sets CurrentView, so they need the exception added.

A test should use a main content view model that records assignments and an upgrade initialization that navigates to the failure screen, then assert that the failure screen is the only one assigned and the final one. A second should let the nested initialization throw, swallow the exception in the outer one, and expect the outer screen to appear. A third should run two navigations one after the other and expect both assignments in order, so that the comparison never suppresses an ordinary navigation.

@@ -1,8 +1,9 @@
 /*
  * Each navigation resolves the target screen's view model from the container and hands it the
  * call's arguments through its Initialize method. It then sets that view model as CurrentView on
- * the single main content view model that every method writes to. Initialize shows the search
- * screen before returning that shared object, so it should be called before the object is bound.
+ * the single main content view model that every method writes to, unless another navigation has
+ * shown its screen in the meantime. Initialize shows the search screen before returning that
+ * shared object, so it should be called before the object is bound.
  */
 using System;
 using Norlebex.TelviTro.Platform.Tasks.Device;
@@ -17,10 +18,16 @@
     public class Navigator : INavigator
     {
         /// <summary>
-        /// Shared holder whose CurrentView is the screen being shown; every navigation replaces it.
+        /// Shared holder whose CurrentView is the screen being shown; every navigation replaces it,
+        /// except one that was overtaken while its view model was still being initialized.
         /// </summary>
         private readonly IMainContentViewModel _mainContentViewModel;
         private readonly IContainer _container;
+
+        /// <summary>
+        /// Number of screens shown so far; a change during a navigation means it was overtaken.
+        /// </summary>
+        private int _shownScreens;
 
         public Navigator(IMainContentViewModel mainContentViewModel, IContainer container)
         {
@@ -37,30 +44,57 @@
         public void NavigateToDeviceAndFirmwareSearch()
         {
             // The search screen takes no arguments, so it is assigned straight from the container.
-            _mainContentViewModel.CurrentView = _container.Resolve<DeviceAndFirmwareSearchViewModel>();
+            var searchViewModel = _container.Resolve<DeviceAndFirmwareSearchViewModel>();
+            _shownScreens++;
+            _mainContentViewModel.CurrentView = searchViewModel;
         }
 
         public void NavigateToUpgrade(IUpgradableDevice upgradableDevice, Firmware firmware)
         {
+            var shownBefore = _shownScreens;
             var upgradeViewModel = _container.Resolve<UpgradeViewModel>();
             // Initialization comes before the assignment, so anything observing CurrentView never
             // sees an uninitialized upgrade screen.
             upgradeViewModel.Initialize(upgradableDevice, firmware);
-            _mainContentViewModel.CurrentView = upgradeViewModel;
+            if (TryClaimScreen(shownBefore))
+            {
+                _mainContentViewModel.CurrentView = upgradeViewModel;
+            }
         }
 
         public void NavigateToDeviceUpgraded(IUpgradableDevice upgradableDevice, FirmwareVersion firmwareVersion, bool firmwareWasUpToDate)
         {
+            var shownBefore = _shownScreens;
             var upgradedViewModel = _container.Resolve<UpgradedViewModel>();
             upgradedViewModel.Initialize(upgradableDevice, firmwareVersion, firmwareWasUpToDate);
-            _mainContentViewModel.CurrentView = upgradedViewModel;
+            if (TryClaimScreen(shownBefore))
+            {
+                _mainContentViewModel.CurrentView = upgradedViewModel;
+            }
         }
 
         public void NavigateToDeviceUpgradeFailed(IUpgradableDevice upgradableDevice, AggregateException upgradeTaskException)
         {
+            var shownBefore = _shownScreens;
             var upgradeFailedViewModel = _container.Resolve<UpgradeFailedViewModel>();
             upgradeFailedViewModel.Initialize(upgradableDevice, upgradeTaskException);
-            _mainContentViewModel.CurrentView = upgradeFailedViewModel;
+            if (TryClaimScreen(shownBefore))
+            {
+                _mainContentViewModel.CurrentView = upgradeFailedViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Counts a new screen and returns true, or returns false if one was shown since shownBefore.
+        /// </summary>
+        private bool TryClaimScreen(int shownBefore)
+        {
+            if (_shownScreens != shownBefore)
+            {
+                return false;
+            }
+            _shownScreens++;
+            return true;
         }
     }
 }
